When a query case gives the wrong value, or the status update never reports back, the failure does not say which frames the printer sent. The timeout one only compares two tasks. Both failures should state what went wrong and list those frames readably, so a broken query can be diagnosed from the test output.

The query theory ends in an Assert.Equal between the expected text and the converted result. If a case expects 272 and the parser returns 16, the failure carries those two strings and nothing about the traffic that led there. The status test is worse: it uses Assert.Same on the published task and whatever Task.WhenAny returns, so when the 5 second delay wins, the failure is about two different task objects and never says that MapUpdated was not raised.

The module already records what was sent, so I can put that record into the failure message rather than add a separate log. Both tests need the same rendering, which makes one small private helper reasonable. Frames can contain raw control bytes, so the helper prints anything outside 0x20 to 0x7E as a hex escape: byte 0x02 becomes \x02, while 0x7C stays a plain bar. If nothing was sent it says none, which is a useful clue in itself.

The checks have to stay as strict as they are. Comparing the two strings with == is ordinal and case-sensitive, so 272 against 16 still fails, now with the call name, both values and the frames in the message. In the status test, comparing the finished task with published.Task is the same reference check as before. A query that throws still surfaces its own exception, because the assertion is never reached.

The status test needs some care because the update probably runs in the background and may still be sending when the wait ends. Building the message on every run would read the record during a passing test for no benefit, so I build it only when the wait has timed out. The helper also copies the record before formatting it, which keeps a late frame from disturbing the enumeration. The paper width assertion that follows stays as it is, and no new test is needed, since these are messages on existing checks.

@@ -92,7 +92,21 @@
 
             // InvariantCulture keeps decimal results such as 12.05 printed with a dot whatever the
             // machine's culture.
-            Assert.Equal(expected, Convert.ToString(result, CultureInfo.InvariantCulture));
+            string actual = Convert.ToString(result, CultureInfo.InvariantCulture);
+            Assert.True(expected == actual, $"{call}: expected {expected}, got {actual}. Frames sent: {DescribeSent(module)}");
+        }
+
+        /// <summary>
+        /// Lists the frames the module received, with bytes outside printable ASCII written as \xNN.
+        /// </summary>
+        private static string DescribeSent(SimModule module)
+        {
+            // The copy is taken first because a status update may still be sending.
+            var sent = module.Sent.ToArray();
+            if (sent.Length == 0)
+                return "none";
+            return string.Join(" ", sent.Select(c => string.Concat(c.Data.Select(
+                b => b < 0x20 || b > 0x7E ? "\\x" + b.ToString("X2") : ((char)b).ToString()))));
         }
 
         [Fact]
@@ -176,7 +190,9 @@
 
             // WhenAny with a 5 second delay bounds the wait, and getting the same task back means
             // MapUpdated was raised.
-            Assert.Same(published.Task, await Task.WhenAny(published.Task, Task.Delay(5000)));
+            bool raised = await Task.WhenAny(published.Task, Task.Delay(5000)) == published.Task;
+            // The message is built only on a timeout, so a passing run never reads Sent here.
+            Assert.True(raised, raised ? null : "MapUpdated was not raised within 5 seconds. Frames sent: " + DescribeSent(module));
             var material = (IStatusMap)((IStatusArray)status.Root.Items["materials"]).Items[0];
             Assert.Equal(12f, ((IStatusField)material.Items["paper_width"]).Value.Value);
         }
